The update handler spreads its session bookkeeping across two near-identical catch blocks and a finally block. Both catch blocks log the same way and rethrow, and differ only in how they mark the session. Anyone changing how a failed update is recorded has to keep both branches in step. The rules for marking the session are also buried in the middle of the update flow. Pull this bookkeeping into one place so the update flow reads plainly. What callers see must not change: the same session state, the same log text, the same rethrown exception, and the same closing notification.

HandleAsyncCore starts an insights session and runs `exchangeManager.UpdateAsync`. On success it sends a success notification. It then has two catch clauses. The `ValidationFailedException` clause marks the session as aborted by the connector, unless `IsCurrentSessionCancelled` is already true. It then logs `de.Message` with `CallerName` and rethrows with a bare `throw`. The general `Exception` clause calls `SetCurrentSessionAsFailed(e)`, logs `e.Message` with `CallerName` and rethrows the same way. The finally block stops the session and shows the skipped-elements notification.

Only one step differs between the two catch clauses: how the session is marked. The logging call and the rethrow are copied. If a maintainer changes one of them, for example the logging, they have to remember the other clause too. The session rules also sit in the middle of the update method, mixed in with the exchange work.

My plan is one `catch (Exception e)` clause that does three things in the same order as today. It hands the exception to a private helper, `MarkSessionFailed`, to record the session state. It logs `e.Message` with `CallerName`. It rethrows with a bare `throw`. The helper checks `exception is ValidationFailedException`. If so, it keeps the cancelled check and calls `SetCurrentSessionAsAbortedByConnector(exception.Message)`, then returns. Otherwise it calls `SetCurrentSessionAsFailed(exception)`. The finally body moves into a second helper, `CloseSession(sessionId)`, which stops the session and shows the notification. That leaves the main method with the update flow plus three short bookkeeping calls.

I considered two alternatives. Keeping both catch clauses and moving only the logging into a helper still leaves two clauses that must agree. An exception filter such as `catch (Exception e) when (...)` would still need two clauses to carry the two session outcomes. A single clause that dispatches on the type is the smallest shape that states the rule once.

The merged clause has to behave exactly like the old pair:
- `is ValidationFailedException` matches subclasses, just as the old typed catch did, so derived validation exceptions still land on the aborted path.
- Any exception that is not a validation failure still reaches `SetCurrentSessionAsFailed`, since the old general clause caught everything else.
- If a session call inside the catch throws, the old clauses were siblings, so that new exception escaped without going through the other clause. It still escapes the single clause the same way, and the finally still runs.
- The bare `throw` keeps the original stack trace, and I keep its comment.
- The `sessionId` that stays null when `StartSession` throws still reaches `StopSession`, now through `CloseSession`. I update that comment so it names the path.

Two examples show the outcome is unchanged. Suppose `UpdateAsync` throws a `ValidationFailedException` with the message "Invalid geometry" and the session is not cancelled. Today the session is marked aborted by the connector with "Invalid geometry", the logger records "Invalid geometry" under "UpdateExchangeHandler.HandleAsyncCore", the exception is rethrown, and the finally stops the session and shows the notification. The new code does the same four things in the same order. If the session had been cancelled, both versions skip the abort call and still log and rethrow. Now suppose `UpdateAsync` throws an `InvalidOperationException`. Both versions call `SetCurrentSessionAsFailed` with it, log its message, rethrow it and close the session.

Nothing outside the class changes. The constructor signature, the message name passed to the base class and the `UpdateExchangeResponse` on success all stay as they are. The handler is still constructed with the registry and registered the same way, so registration is unaffected. The comment noting that the item and manager are built before the try remains true, since that code does not move. The class summary's promise that the session is always closed also still holds.

Tests should drive a fake `ISessionManager` through the handler and pin down four cases:
- A validation failure on an active session produces exactly one `SetCurrentSessionAsAbortedByConnector` call and no `SetCurrentSessionAsFailed` call.
- A validation failure on a cancelled session produces neither call.
- Any other exception produces exactly one `SetCurrentSessionAsFailed` call.
- Success produces neither call.

In every case, including success, `StopSession` should be called exactly once with the started id. On failure paths the original exception instance should reach the caller.

@@ -48,7 +48,7 @@
                 new ExchangeManagerOptions { Registry = this.ApplicationRegistry, Mode = HandlerMode.Update };
             var exchangeManager = new ExchangeManager(exchangeManagerOptions);
             // Stays null if StartSession throws, and the finally block still passes it to
-            // StopSession.
+            // CloseSession, which hands it on to StopSession.
             string sessionId = null;
             try
             {
@@ -62,33 +62,51 @@
                 var response = new UpdateExchangeResponse(message, dataExchange);
                 return new MessageBundle(response);
             }
-            catch (ValidationFailedException de)
-            {
-                // A session the user already cancelled keeps that state instead of being
-                // overwritten as aborted.
-                if (!this.sessionManager.IsCurrentSessionCancelled)
-                {
-                    this.sessionManager.SetCurrentSessionAsAbortedByConnector(de.Message);
-                }
-
-                this.logger.Error(de.Message, CallerName);
-                // Bare throw keeps the original stack trace for the caller.
-                throw;
-            }
             catch (Exception e)
             {
-                this.sessionManager.SetCurrentSessionAsFailed(e);
+                this.MarkSessionFailed(e);
                 this.logger.Error(e.Message, CallerName);
+                // Bare throw keeps the original stack trace for the caller.
                 throw;
             }
             finally
             {
                 // Runs on success and on every failure path, so the skipped-elements notification
                 // is shown either way.
-                this.sessionManager.StopSession(sessionId);
-                SkippedElementsNotifier.ShowNotification(this.sessionManager.GetSkippedElementReportPath(),
-                    this.interopBridge);
+                this.CloseSession(sessionId);
             }
+        }
+
+        /// <summary>
+        /// Records a failed update on the current session. A validation failure marks the session
+        /// as aborted by the connector, unless the user already cancelled it, in which case that
+        /// state is kept; any other exception marks the session as failed.
+        /// </summary>
+        private void MarkSessionFailed(Exception exception)
+        {
+            if (exception is ValidationFailedException)
+            {
+                // A session the user already cancelled keeps that state instead of being
+                // overwritten as aborted.
+                if (!this.sessionManager.IsCurrentSessionCancelled)
+                {
+                    this.sessionManager.SetCurrentSessionAsAbortedByConnector(exception.Message);
+                }
+
+                return;
+            }
+
+            this.sessionManager.SetCurrentSessionAsFailed(exception);
+        }
+
+        /// <summary>
+        /// Stops the session and shows the skipped-elements notification.
+        /// </summary>
+        private void CloseSession(string sessionId)
+        {
+            this.sessionManager.StopSession(sessionId);
+            SkippedElementsNotifier.ShowNotification(this.sessionManager.GetSkippedElementReportPath(),
+                this.interopBridge);
         }
     }
 }
